When a ray crosses several bodies of water with dry ground between them, such as two ponds or a river on either side of an island, its effects treat everything from the first wet point to the last as one sheet of water. The coloured glow lies across the dry ground, steam rises from it, and spray and falling drops start there. Each separate stretch of water should get its own glow, steam, spray, ripples, waves and foam, with nothing placed on a real gap of land. A ray over a single body of water must look as it does today.

RayonSurLEau samples the ray once per unit and asks EauMonde about each point, but it keeps only two numbers from that work: premier, the first wet distance, and dernier, the last one. Everything between them is then taken to be water. That holds for a ray across one lake. It is false as soon as the ray leaves the water, crosses land and meets water again.

The consequences are easy to trace in the code that consumes those two values. The halo in DessinerTranchee is stamped every 4 units from e.Premier to e.Dernier with no question about what lies underneath. Souffler takes etendue as e.Dernier minus e.Premier and draws a random distance in it for each spray drop and for each puff of steam. The steam goes straight into VapeursEau, so nothing later in those lines can reject a dry origin. Retomber has the same flaw on the opened span, with its drops, its five ripples and its two traces.

Take a pond that is wet from 20 to 60, a bank from 61 to 119, and a second pond from 120 to 160. Today premier is 20, dernier is 160 and etendue is 140. A random value of 0.5 puts a puff of steam at distance 90, in the middle of the bank. The interval between the two shores is 60 out of 140, so roughly 43 percent of the puffs begin there. The halo gets 36 stamps, and the 14 from 64 to 116 are centred on dry ground.

The information needed to avoid this already passes through the sampling loop and is thrown away. So I keep it: the loop becomes ReleverTroncons, which fills a list of stretches, each with its start and end distance. A wet sample close to the end of the last stretch extends it, and any other wet sample opens a new one. premier and dernier are then the start of the first stretch and the end of the last, or -1 when the list is empty, so the fields set from them keep the values they have now.

The obvious alternative is to leave the span alone and test EauMonde at every random point, dropping the ones that miss. It is shorter, but it thins the effect: in the example, more than four puffs in ten would simply vanish, and the water would steam less because there is land nearby. Redrawing until a point is wet avoids that, but it needs an arbitrary limit on attempts. Neither helps the traces, which carry a start and an end and really need to know where each stretch stops.

Drawing from the stretches solves it with a single random number. TirerDistance scales H01 by the total length of the stretches and walks the list until the remainder fits. In the example the total is 80. A value of 0.5 gives a remainder of 40, which fits the first stretch exactly and lands on 60, its last wet sample. A value of 0.75 gives 60, of which 20 is left after the first stretch, so the point is 140, inside the second pond; today the same value gives 125. Each pond receives a share in proportion to its length, and the emission rate is untouched.

With one stretch, the same function returns its start plus H01 times its length, which is exactly the present formula, with the same single call to H01. The halo loop likewise starts at the same place with the same step. That is what lets a ray over one lake keep its current look. In the two-pond case the halo gives 11 stamps per pond, 22 in all, and none of them is centred on the bank.

I do not want every tiny hole in the water to split the effect. A reed or a stone in the mask could leave a few dry samples, and each extra stretch costs one more wave trace every 380 ms. So two wet samples at most 4 units apart belong to the same stretch. Water up to 60 and again from 64 stays whole; water up to 60 and again from 65 is split. The price is that a point can still fall within a gap of at most three dry samples, which I accept because the halo itself is stamped at 4 units and is wider than that.

Stretches consisting of one wet sample have zero length. They get a halo stamp and traces, but when longer stretches exist they have practically no weight in the random draw. If all of them have zero length, the total is 0 and the first one is chosen. That is a sensible result for a puddle one unit wide, and the fallback to the end of the last stretch only covers a rounding leftover.

Retomber needs its own survey. OuvertDe and OuvertA accumulate the lowest and highest wet distances over several frames, so they can cover more than the stretches of the current frame. I scan between them along the ray's present line, the one the drops already use. Those bounds come from earlier samples, so the scan falls on the same whole distances. If the ray has swung entirely onto dry ground by the time it stops, the list is empty and nothing falls back, where today 46 drops and five ripples are placed along that dry line.

That second survey must not share the list of the current frame. RayonSurLEau still hands its stretches to DessinerTranchee after the fall-back has probably run in the same call, so overwriting them would make the closing trench glow in the wrong places. Two reused lists keep them apart and avoid allocating on every frame. Static storage fits here, since the ray states are already static, and I assume the drawing runs on one thread as it presumably does today.

The traces become one per stretch, for the regular waves while firing and for the waves and foam at the stop. Their lifetimes, strengths and the 250 ms delay of the foam do not change. One visible difference follows: the forward half-circle that closes a wave trace should now appear at the far shore of every pond instead of only the last one. I think that is right, since the trench does end there. In the example a stopped ray leaves two wave traces and two foam traces rather than one of each.

I considered storing the stretches on RayonEau, but only the calls made during the same frame need them, so passing the list to DessinerTranchee and Souffler is enough and leaves the state type alone. Both are private, so no caller outside the class is affected. The public signature of RayonSurLEau stays as it is, and the call to DessinerTracesDesRayons from the map drawing code keeps working unchanged.

A test should pin the survey first: one body of water gives one stretch with the old bounds, a difference of 4 between wet samples merges, a difference of 5 splits, and no water gives an empty list. Then the draw: with stretches 20 to 60 and 120 to 160, no value of H01 may return a distance strictly between 60 and 120, and with a single stretch the result must equal the old formula. The look of the half-circles on narrow gaps still has to be checked by eye in the game.

@@ -3,8 +3,10 @@
  * reflections near water, per-map water and grass masks, and the trench, spray, steam, waves and
  * foam that a ray leaves on water. RayonSurLEau runs once per frame for each ray and keeps a
  * RayonEau state in RayonsEau, keyed by the caller's object, so that successive frames continue
- * one effect. A ray still firing is drawn through DessinerTranchee and Souffler. When it stops,
- * Retomber runs once and adds the traces that DessinerTracesDesRayons animates until they expire.
+ * one effect. The water under a ray is cut into stretches wherever dry ground separates it, and
+ * the halo, spray, steam, ripples and traces are laid stretch by stretch. A ray still firing is
+ * drawn through DessinerTranchee and Souffler. When it stops, Retomber runs once and adds the
+ * traces that DessinerTracesDesRayons animates until they expire.
  * DessinerRayonsDessus later draws the lower spray curtain of horizontal rays and the rising
  * steam, for the states marked Dessus during that frame. Public entry points return early while
  * _enPanne is set, and the try-wrapped ones hand any exception to Panne.
@@ -245,24 +247,13 @@
                 e.Arret = maintenant;
             }
 
-            float premier = -1f, dernier = -1f;
-            // The ray is sampled every whole unit from at least 6 up to fin, and the first and
-            // last distances that land on water are kept; if none does, both stay at -1.
-            for (float r = MathF.Ceiling(MathF.Max(6f, debut)); r <= fin; r++)
-            {
-                (float x, float y, _, _) = Intersect.Config.ArcDuRayon.Point(x0, y0, cos, sin, k, r);
-                if (!EauMonde(x, y))
-                {
-                    continue;
-                }
-
-                if (premier < 0f)
-                {
-                    premier = r;
-                }
-
-                dernier = r;
-            }
+            // The ray is sampled every whole unit from at least 6 up to fin. The first and last
+            // distances that land on water are the outer ends of the stretches found; without any
+            // water, both are -1.
+            ReleverTroncons(_tronconsDuRayon, x0, y0, cos, sin, k, MathF.Ceiling(MathF.Max(6f, debut)), fin);
+            bool mouille = _tronconsDuRayon.Count > 0;
+            float premier = mouille ? _tronconsDuRayon[0].De : -1f;
+            float dernier = mouille ? _tronconsDuRayon[^1].A : -1f;
 
             // Width maps to a level from 0 to 2 by rounding (largeur - 7) / 4: width 7 gives 0, 11
             // gives 1, and 15 or more gives 2.
@@ -284,7 +275,7 @@
             if (premier >= 0f)
             {
                 // The opened span grows to cover every stretch of water the ray has crossed, and
-                // Retomber later uses it as the extent of the fall-back.
+                // Retomber later looks within it for the water to fall back on.
                 e.OuvertDe = MathF.Min(e.OuvertDe, premier);
                 e.OuvertA = MathF.Max(e.OuvertA, dernier);
             }
@@ -303,12 +294,12 @@
                 return;
             }
 
-            DessinerTranchee(e, maintenant, lumiere);
+            DessinerTranchee(e, _tronconsDuRayon, maintenant, lumiere);
             e.Dessus = true;
             // Spray, steam and wave traces are emitted only while the ray has not stopped.
             if (e.Arret == 0L)
             {
-                Souffler(e, maintenant, fin);
+                Souffler(e, _tronconsDuRayon, maintenant, fin);
             }
         }
         catch (Exception ex)
@@ -392,6 +383,97 @@
         return (false, 1f / MathF.Max(0.01f, MathF.Abs(sin)), MathF.Abs((sin * sin + 0.5f * cos * cos) / sin));
     }
 
+    /// <summary>
+    ///     L'écart, le long du rayon, au-delà duquel deux points d'eau ne sont plus du même tronçon.
+    /// </summary>
+    private const float EcartDeTroncon = 4f;
+
+    /// <summary>
+    ///     Les tronçons d'eau sous le rayon en cours, relevés à chaque image ; la liste sert à tous les rayons.
+    /// </summary>
+    private static readonly List<(float De, float A)> _tronconsDuRayon = [];
+
+    /// <summary>
+    ///     Les tronçons d'eau où retombe un rayon arrêté ; à part, car l'autre liste sert encore dans la même image.
+    /// </summary>
+    private static readonly List<(float De, float A)> _tronconsRetombes = [];
+
+    /// <summary>
+    ///     Relève les tronçons d'eau le long d'un rayon, de proche en proche : la terre entre deux eaux les sépare.
+    /// </summary>
+    private static void ReleverTroncons(List<(float De, float A)> troncons, float x0, float y0, float cos, float sin, float k, float de, float a)
+    {
+        troncons.Clear();
+        for (float r = de; r <= a; r++)
+        {
+            (float x, float y, _, _) = Intersect.Config.ArcDuRayon.Point(x0, y0, cos, sin, k, r);
+            if (!EauMonde(x, y))
+            {
+                continue;
+            }
+
+            // Up to three dry samples in a row, a reed or a stone, don't split a stretch: wet at
+            // 60 and again at 64 stays whole, wet at 60 and again at 65 makes two.
+            if (troncons.Count > 0 && r - troncons[^1].A <= EcartDeTroncon)
+            {
+                troncons[^1] = (troncons[^1].De, r);
+            }
+            else
+            {
+                troncons.Add((r, r));
+            }
+        }
+    }
+
+    /// <summary>
+    ///     La longueur totale des tronçons, sans la terre qui les sépare.
+    /// </summary>
+    private static float LongueurMouillee(List<(float De, float A)> troncons)
+    {
+        float longueur = 0f;
+        foreach ((float de, float a) in troncons)
+        {
+            longueur += a - de;
+        }
+
+        return longueur;
+    }
+
+    /// <summary>
+    ///     Une distance au hasard le long du rayon, prise dans les tronçons ; chacun compte selon sa longueur. Il en
+    ///     faut au moins un.
+    /// </summary>
+    private static float TirerDistance(List<(float De, float A)> troncons, float longueur)
+    {
+        // One random number is spent across the stretches laid end to end. With a single stretch
+        // this is simply its start plus a random part of its length.
+        float reste = H01() * longueur;
+        foreach ((float de, float a) in troncons)
+        {
+            float etendue = a - de;
+            if (reste <= etendue)
+            {
+                return de + reste;
+            }
+
+            reste -= etendue;
+        }
+
+        // Only a rounding leftover gets here.
+        return troncons[^1].A;
+    }
+
+    /// <summary>
+    ///     Laisse une trace sur chaque tronçon : des vagues, ou de l'écume.
+    /// </summary>
+    private static void TracerTroncons(RayonEau e, List<(float De, float A)> troncons, float vie, float force, long debut, bool ecume)
+    {
+        foreach ((float de, float a) in troncons)
+        {
+            TracesEau.Add(new TraceEau { X0 = e.X0, Y0 = e.Y0, Cos = e.Cos, Sin = e.Sin, K = e.K, De = de, A = a, Vie = vie, Force = force, Debut = debut, Ecume = ecume });
+        }
+    }
+
     /// <summary>La grosseur le long du rayon, qui court avec la vague.</summary>
     private static float Gonflement(float u, float vague)
     {
@@ -422,7 +504,7 @@
     ///     La tranchée que le rayon ouvre dans l'eau : un halo doux à sa couleur, la traînée bleutée et son cœur clair,
     ///     les bords blancs et le rideau de vapeur.
     /// </summary>
-    private static void DessinerTranchee(RayonEau e, long maintenant, Color lumiere)
+    private static void DessinerTranchee(RayonEau e, List<(float De, float A)> troncons, long maintenant, Color lumiere)
     {
         (bool horizontal, float pasAxe, float echelle) = Trame(e.Cos, e.Sin);
         // image advances every 50 ms, so the random choices keyed on it hold still for that long.
@@ -435,19 +517,23 @@
         float soufflage = MathF.Max(e.Force, 0.35f);
         if (_texHalo != null)
         {
-            // The halo is stamped every 4 units along the span and turned to match the local
-            // tangent: wide for horizontal runs, tall for vertical ones.
-            for (float r = e.Premier; r <= e.Dernier; r += 4f)
-            {
-                (float x, float y, float tx, float ty) = Intersect.Config.ArcDuRayon.Point(e.X0, e.Y0, e.Cos, e.Sin, e.K, r);
-                float op = BrumeSurLEau * soufflage * (Douceur + 0.4f * Gonflement(r, vague)) * e.Ferme;
-                if (MathF.Abs(tx) >= MathF.Abs(ty))
-                {
-                    Texture(_texHalo, MathF.Round(x - 11f), MathF.Round(y - 8f), 22f, 16f, lumiere.R, lumiere.G, lumiere.B, op);
-                }
-                else
-                {
-                    Texture(_texHalo, MathF.Round(x - 8f), MathF.Round(y - 11f), 16f, 22f, lumiere.R, lumiere.G, lumiere.B, op);
+            // The halo is stamped every 4 units along each stretch of water, never on the ground
+            // between two of them, and turned to match the local tangent: wide for horizontal
+            // runs, tall for vertical ones.
+            foreach ((float de, float a) in troncons)
+            {
+                for (float r = de; r <= a; r += 4f)
+                {
+                    (float x, float y, float tx, float ty) = Intersect.Config.ArcDuRayon.Point(e.X0, e.Y0, e.Cos, e.Sin, e.K, r);
+                    float op = BrumeSurLEau * soufflage * (Douceur + 0.4f * Gonflement(r, vague)) * e.Ferme;
+                    if (MathF.Abs(tx) >= MathF.Abs(ty))
+                    {
+                        Texture(_texHalo, MathF.Round(x - 11f), MathF.Round(y - 8f), 22f, 16f, lumiere.R, lumiere.G, lumiere.B, op);
+                    }
+                    else
+                    {
+                        Texture(_texHalo, MathF.Round(x - 8f), MathF.Round(y - 11f), 16f, 22f, lumiere.R, lumiere.G, lumiere.B, op);
+                    }
                 }
             }
         }
@@ -577,9 +663,9 @@
     ///     Le rayon souffle sur l'eau : des embruns arrachés aux bords, de la vapeur, une trace d'onde régulière et, au
     ///     bout du rayon, la gerbe.
     /// </summary>
-    private static void Souffler(RayonEau e, long maintenant, float fin)
-    {
-        float etendue = e.Dernier - e.Premier;
+    private static void Souffler(RayonEau e, List<(float De, float A)> troncons, long maintenant, float fin)
+    {
+        float longueur = LongueurMouillee(troncons);
         // Each timer field holds the next allowed time, so emission runs at a fixed rate whatever
         // the frame rate: spray every 50 ms, steam every 85 ms, wave traces every 380 ms, and
         // splashes every 110 ms.
@@ -588,7 +674,7 @@
             e.ProchainsEmbruns = maintenant + 50L;
             for (var embrun = 0; embrun < 4; embrun++)
             {
-                float r = e.Premier + (H01() * etendue);
+                float r = TirerDistance(troncons, longueur);
                 float cote = embrun % 2 == 0 ? -1f : 1f;
                 (float px, float py, float tx, float ty) = Intersect.Config.ArcDuRayon.Point(e.X0, e.Y0, e.Cos, e.Sin, e.K, r);
                 (bool horizontal, _, float nx) = Trame(tx, ty);
@@ -602,7 +688,7 @@
         if (maintenant >= e.ProchaineVapeur)
         {
             e.ProchaineVapeur = maintenant + 85L;
-            float r = e.Premier + (H01() * etendue);
+            float r = TirerDistance(troncons, longueur);
             (float px, float py, _, _) = Intersect.Config.ArcDuRayon.Point(e.X0, e.Y0, e.Cos, e.Sin, e.K, r);
             VapeursEau.Add(new VapeurEau { X = px, Y = py - 2f, Derive = (H01() - 0.5f) * 6f, Vie = 1300f + (H01() * 500f), Debut = maintenant });
         }
@@ -610,7 +696,7 @@
         if (maintenant >= e.ProchaineVague)
         {
             e.ProchaineVague = maintenant + 380L;
-            TracesEau.Add(new TraceEau { X0 = e.X0, Y0 = e.Y0, Cos = e.Cos, Sin = e.Sin, K = e.K, De = e.Premier, A = e.Dernier, Vie = 1800f, Force = 0.75f, Debut = maintenant });
+            TracerTroncons(e, troncons, 1800f, 0.75f, maintenant, false);
         }
 
         (float bx, float by, _, _) = Intersect.Config.ArcDuRayon.Point(e.X0, e.Y0, e.Cos, e.Sin, e.K, fin);
@@ -652,14 +738,21 @@
     /// </summary>
     private static void Retomber(RayonEau e, long maintenant)
     {
-        float de = e.OuvertDe;
-        float a = e.OuvertA;
-        float longueur = a - de;
-        // Up to 46 drops fall back along the opened span; the loop stops at the first drop that
-        // couldn't be added.
+        // The opened span gathers several frames and can run over dry ground, so the water is
+        // looked up again within it, along the ray's last line. A ray that ends wholly on dry
+        // ground has nothing to fall back on.
+        ReleverTroncons(_tronconsRetombes, e.X0, e.Y0, e.Cos, e.Sin, e.K, e.OuvertDe, e.OuvertA);
+        if (_tronconsRetombes.Count == 0)
+        {
+            return;
+        }
+
+        float longueur = LongueurMouillee(_tronconsRetombes);
+        // Up to 46 drops fall back, shared among the stretches of water; the loop stops at the
+        // first drop that couldn't be added.
         for (var i = 0; i < 46; i++)
         {
-            float r = de + (H01() * longueur);
+            float r = TirerDistance(_tronconsRetombes, longueur);
             float cote = H01() < 0.5f ? -1f : 1f;
             (float px, float py, float tx, float ty) = Intersect.Config.ArcDuRayon.Point(e.X0, e.Y0, e.Cos, e.Sin, e.K, r);
             (bool horizontal, _, float nx) = Trame(tx, ty);
@@ -686,17 +779,17 @@
 
         for (var onde = 0; onde < 5; onde++)
         {
-            float r = de + (H01() * longueur);
+            float r = TirerDistance(_tronconsRetombes, longueur);
             (float px, float py, _, _) = Intersect.Config.ArcDuRayon.Point(e.X0, e.Y0, e.Cos, e.Sin, e.K, r);
             // The five ripples get increasingly negative last arguments in steps of 90, which
             // staggers them.
             AjouterOnde(px, py, 1200f, 16f + (H01() * 10f), Douceur, -onde * 90);
         }
 
-        TracesEau.Add(new TraceEau { X0 = e.X0, Y0 = e.Y0, Cos = e.Cos, Sin = e.Sin, K = e.K, De = de, A = a, Vie = 2000f, Force = 1f, Debut = maintenant });
-        // The foam trace starts 250 ms after the wave trace and lasts longer; until then
-        // DessinerTracesDesRayons skips it because its age is negative.
-        TracesEau.Add(new TraceEau { X0 = e.X0, Y0 = e.Y0, Cos = e.Cos, Sin = e.Sin, K = e.K, De = de, A = a, Vie = 2600f, Force = 1f, Debut = maintenant + 250L, Ecume = true });
+        TracerTroncons(e, _tronconsRetombes, 2000f, 1f, maintenant, false);
+        // The foam traces start 250 ms after the wave traces and last longer; until then
+        // DessinerTracesDesRayons skips them because their age is negative.
+        TracerTroncons(e, _tronconsRetombes, 2600f, 1f, maintenant + 250L, true);
     }
 
     /// <summary>
